The checkup tool-chain test checks only that each step turns on its own icon. Nothing catches a step that unlocks too much. The chain could enable every remaining icon at once, or let the stethoscope unlock the mask before its Next button is pressed, and the test would still pass. It also never checks where the scene starts: nothing confirms that only the injection is ready when the scene opens. Each step should prove that the icons after its own are still locked. A separate test should pin down the opening state.

The single fact in this class builds the whole checkup scene inline and then walks the tool chain. After each tool it asserts a conjunction such as GameManager.Instance.ThermaMeter && ToolIcon(tools, 1).enabled. That proves the step did at least what it should. It says nothing about whether the step did more than that. The comment on ToolIcon says an icon counts as unlocked when its Animator is enabled, and that children 1 to 7 are checked in order. The assertions, though, only ever look at one child at a time.

This is a real gap, because the chain is a strict sequence. Each tool script is wired to the icon of the tool after it: the injection to icon 1, the thermometer to icon 2, and so on. Suppose a script were miswired to a later icon, or a shared unlock routine enabled several icons at once. After the injection, icon 1 would still be enabled and the ThermaMeter flag still set, so the conjunction would pass. Take the concrete case where icon 2 is also enabled after the injection step. The present assertion evaluates true && true and passes. I want it to fail and to say which icon is wrong.

The stethoscope step is the sharpest example. The comment says the stethoscope shows its own Next button, and that calling NextButton sets the Mask flag and enables icon 3. The test asserts stethoNext.activeSelf and then calls NextButton. It never checks that the mask was still locked before that call. If StethoScript unlocked icon 3 as soon as the drag finished, the Next button would be pointless, and the test would not notice. The ECG step is similar. The comment there says icon 5 must be on five seconds later, but nothing asserts that it was off before those five seconds.

The fix I want is a positional check rather than a per-icon one. The new helper, AssertUnlockedUpTo(tools, last), loops i from 1 to 7. For each i it asserts that ToolIcon(tools, i).enabled equals i <= last, and the message names the icon and whether it should be locked or unlocked. With that, the example above (icon 2 enabled after the injection) fails at i = 2 with "icon 2 should be locked". The correct state after the injection (only icon 1 on) passes. Index 0 is the injection's own icon, which the chain never gates, so the loop starts at 1, as the ToolIcon comment does.

I considered adding individual Assert.False lines for the next icon at each step. That only guards one position ahead, and it grows messily as the chain lengthens. A single helper that states the whole expected prefix is shorter and also catches out-of-order unlocking further down the tray. It keeps each step to one line that reads as "everything up to here is open".

The flags get the same treatment where the chain makes their order clear. After the injection, ThermaMeter must be set and Stetho must not be. Before NextButton, Mask must be false. After the tube, Spray is set but Tissue is not. I split each existing conjunction into a plain Assert.True on the flag followed by AssertUnlockedUpTo. The original condition is still checked in full, since the flag is still asserted and the icon is covered by the loop. No check is dropped or loosened.

The second missing piece is the opening state. The setup comment says the injection is the only tool created active and the rest wait hidden in the tray. Nothing asserts that after the scene's first Engine.Step. A fact for this needs the same wired scene. Copying the thirty-odd setup lines into a second test would be worse than the current state. So I move the setup into a static Build method that returns a small private Room holder with the fields the tests read: CheckUp, Tools, StethoNext, Next, Bar, Effect and Stetho.

Build does exactly what the test body did before, in the same order: Fresh, Banner, Menu, the tray, stars and eight animated icons, the CheckUpMain wiring, each tool script wired to its following icon, and then Engine.Step. The chain test unpacks the Room into locals with the old names: checkup, tools, stethoNext, stetho, next, bar and effect. Everything after the "Do CheckUp" banner assertion therefore reads exactly as before, apart from the sharpened assertions.

I chose a small nested class over a tuple so the field names document themselves. It also keeps the style close to the rest of the file, which favours named locals over positional values. Room and Build are both private to the test class, so nothing outside depends on them.

The new fact, OnlyTheInjectionIsReadyWhenTheCheckupOpens, builds the scene and asserts four things. AssertUnlockedUpTo(tools, 0) holds, so every icon from 1 to 7 is locked. None of the ThermaMeter, Stetho, Mask, EcgScreen, Spray or Tissue flags is set. The injection is active while the thermometer, stethoscope, cylinder, tube, spray and tissue are all inactive. The stethoscope's Next, the final Next button and the tissue bar are hidden. The setup passes true only for the injection, and the comment already promises the rest stay hidden, so this pins the intended behaviour rather than inventing any.

The GameManager flags are probably reset by Fresh. If some other code path set one of them before the checkup scene starts, the new test would expose that. I deliberately leave out level2 from the opening assertions, because whether Menu or earlier scenes touch it is not part of this scene's contract.

A few edge cases inside the chain need thought. The ECG step calls TubeFunc 0.6 seconds after EcgFunc and checks that the tube stays hidden. At that moment, 0.6 seconds in, the expectation is AssertUnlockedUpTo(tools, 4). Only after Engine.Run(5f) does it become AssertUnlockedUpTo(tools, 5), which matches the comment that icon 5 comes on five seconds later. For the stethoscope, AssertUnlockedUpTo(tools, 2) and a false Mask flag are asserted between the drag and NextButton, and AssertUnlockedUpTo(tools, 3) afterwards. I extend the stethoscope comment to say that the mask stays locked until that call.

The tissue step enables no icon, so I leave its assertions alone. The surgery hand-off at the end is unchanged: onNextClick, Engine.Step, scene 2 and level2. The pins are now: each step unlocks exactly the prefix up to its own icon, the stethoscope and ECG gates hold until their trigger, and the scene opens with only the injection available.

@@ -46,8 +46,28 @@
     /// </summary>
     static Animator ToolIcon(GameObject tools, int index) => tools.transform.GetChild(index).GetComponent<Animator>();
 
-    [Fact]
-    public void ToolChainFromInjectionToTissueUnlocksTheSurgery()
+    /// <summary>
+    /// Checks that icons 1 to <paramref name="last"/> of Tools are unlocked and every icon after
+    /// <paramref name="last"/> is still locked, so a step cannot unlock more than its own icon.
+    /// </summary>
+    static void AssertUnlockedUpTo(GameObject tools, int last)
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.True(ToolIcon(tools, i).enabled == (i <= last), $"icon {i} should be {(i <= last ? "unlocked" : "locked")}");
+        }
+    }
+
+    /// <summary>The wired checkup scene and the objects the tests look at.</summary>
+    sealed class Room
+    {
+        public CheckUpMain CheckUp;
+        public GameObject Tools, StethoNext, Next, Bar, Effect;
+        public StethoScript Stetho;
+    }
+
+    /// <summary>Builds the checkup scene with every tool wired to the icon after it, and starts it.</summary>
+    static Room Build()
     {
         Fresh();
         Banner();
@@ -88,22 +108,38 @@
         Wire(checkup.Tissue.AddComponent<TissueCheckUpDrag>(), "Pointer", Obj("Pointer"), "BaloonParticles", Obj("Balloons", active: false),
             "NextButton", next, "Tray", tray, "Pbar", bar, "TubeEffect", effect);
         Engine.Step();
+        return new Room { CheckUp = checkup, Tools = tools, StethoNext = stethoNext, Next = next, Bar = bar, Effect = effect, Stetho = stetho };
+    }
+
+    [Fact]
+    public void ToolChainFromInjectionToTissueUnlocksTheSurgery()
+    {
+        Room room = Build();
+        CheckUpMain checkup = room.CheckUp;
+        GameObject tools = room.Tools, stethoNext = room.StethoNext, next = room.Next, bar = room.Bar, effect = room.Effect;
+        StethoScript stetho = room.Stetho;
         Assert.Equal("Do CheckUp", GameObject.Find("SceneBox").transform.GetChild(0).GetComponent<tk2dTextMesh>().text);
 
         // The wait differs per tool, from 3.1 to 6.2 seconds, and covers that tool's whole
         // animation.
         Use(checkup.InjectionFunc, checkup.Injection, 3.2f);
-        Assert.True(GameManager.Instance.ThermaMeter && ToolIcon(tools, 1).enabled);
+        Assert.True(GameManager.Instance.ThermaMeter);
+        Assert.False(GameManager.Instance.Stetho);
+        AssertUnlockedUpTo(tools, 1);
 
         Use(checkup.ThermaMeter, checkup.Thermameter, 6.2f);
-        Assert.True(GameManager.Instance.Stetho && ToolIcon(tools, 2).enabled);
+        Assert.True(GameManager.Instance.Stetho);
+        AssertUnlockedUpTo(tools, 2);
 
         // The stethoscope shows its own Next button; calling its NextButton sets the Mask flag and
-        // enables icon 3.
+        // enables icon 3, and until then the mask stays locked.
         Use(checkup.StethoFunc, checkup.Stetho, 5.1f);
         Assert.True(stethoNext.activeSelf);
+        Assert.False(GameManager.Instance.Mask);
+        AssertUnlockedUpTo(tools, 2);
         stetho.NextButton();
-        Assert.True(GameManager.Instance.Mask && ToolIcon(tools, 3).enabled);
+        Assert.True(GameManager.Instance.Mask);
+        AssertUnlockedUpTo(tools, 3);
 
         // The oxygen cylinder is clicked in place after its button, not dragged.
         checkup.OxiMaskFunc();
@@ -111,7 +147,8 @@
         Engine.PressMouse(checkup.OxiCelender.transform.position);
         Engine.ReleaseMouse();
         Engine.Run(4.1f);
-        Assert.True(GameManager.Instance.EcgScreen && ToolIcon(tools, 4).enabled);
+        Assert.True(GameManager.Instance.EcgScreen);
+        AssertUnlockedUpTo(tools, 4);
 
         // The ECG step has no drag: EcgFunc shows the screen, and TubeFunc called at once keeps
         // the tube hidden. Five seconds later icon 5 must be on and the screen must have moved to
@@ -121,16 +158,20 @@
         Assert.True(checkup.EcgScreen.activeSelf);
         checkup.TubeFunc();
         Assert.False(checkup.Tube.activeSelf);
+        AssertUnlockedUpTo(tools, 4);
         Engine.Run(5f);
-        Assert.True(ToolIcon(tools, 5).enabled);
+        AssertUnlockedUpTo(tools, 5);
         Assert.Equal(-5f, checkup.EcgScreen.transform.position.x, 3);
 
         // Only this second TubeFunc, after the ECG has finished, brings the tube in for use.
         Use(checkup.TubeFunc, checkup.Tube, 3.1f);
-        Assert.True(GameManager.Instance.Spray && ToolIcon(tools, 6).enabled);
+        Assert.True(GameManager.Instance.Spray);
+        Assert.False(GameManager.Instance.Tissue);
+        AssertUnlockedUpTo(tools, 6);
 
         Use(checkup.SprayFunc, checkup.Spray, 4.1f);
-        Assert.True(GameManager.Instance.Tissue && ToolIcon(tools, 7).enabled);
+        Assert.True(GameManager.Instance.Tissue);
+        AssertUnlockedUpTo(tools, 7);
 
         checkup.TissueFunc();
         Engine.Run(0.6f);
@@ -151,4 +192,20 @@
         Assert.Equal(2, Engine.LoadedScene);
         Assert.True(GameManager.Instance.level2);
     }
+
+    [Fact]
+    public void OnlyTheInjectionIsReadyWhenTheCheckupOpens()
+    {
+        Room room = Build();
+        CheckUpMain checkup = room.CheckUp;
+        AssertUnlockedUpTo(room.Tools, 0);
+        Assert.False(GameManager.Instance.ThermaMeter || GameManager.Instance.Stetho || GameManager.Instance.Mask
+            || GameManager.Instance.EcgScreen || GameManager.Instance.Spray || GameManager.Instance.Tissue);
+        Assert.True(checkup.Injection.activeSelf);
+        foreach (GameObject tool in new[] { checkup.Thermameter, checkup.Stetho, checkup.OxiCelender, checkup.Tube, checkup.Spray, checkup.Tissue })
+        {
+            Assert.False(tool.activeSelf, tool.name + " should wait hidden in the tray");
+        }
+        Assert.False(room.StethoNext.activeSelf || room.Next.activeSelf || room.Bar.activeSelf);
+    }
 }
